The list editor builds a context menu with Modify, Add, Duplicate, Remove, Move Up and Move Down, complete with icons, but the menu is attached to nothing and its entries do nothing. Make it work. Right-clicking the list should select the row under the pointer and offer these commands for it. Only entries that make sense should be available: Add alone is enabled when no row is selected, the move entries appear only if items can be reordered, and no menu opens without a data source. A host that assigns its own ContextMenuStrip to the editor must still get that menu.

The constructor calls InitializeComponent, which builds cxtMnuMain and gives it a name and size, and then AssignImages, which puts pictures on entries such as mnuDown. After that it creates the list, docks it and adds it to the editor. At no point between those steps does the menu get assigned to a control, and no entry gets a click handler. So the editor pays for a menu that a user can never open, and that would do nothing if it did open.

The commands themselves already exist on the nested list as PerformOpen, PerformAdd and their siblings, so I do not need to write any new data handling. What is missing is a path from a menu entry to those commands. They are protected on the list, and in C# an outer class does not gain access to protected members of a class nested inside it, so the editor cannot call them directly. I therefore give the nested list six small public methods, from RunOpen to RunDown, each of which runs one command and hands its result to FinishCommand.

I could call the data source straight from the menu handlers instead, but that would create a second version of duplicate, remove and move, and the two would drift apart. Going through the same Perform methods also means that a subclass that overrides PerformOpen or PerformAdd on the editor probably gets its behaviour from the menu for free. An editor whose PerformOpen does nothing will have a Modify entry that does nothing, which is the same result the list's own button most likely gives.

A command returns the index to select afterwards, and a negative number when nothing happened. FinishCommand has to respect both, and it has to be careful about removal, where the returned index may well point just past the end once the last row is gone. Taking Math.Min with ItemCount - 1 covers that, and it also covers a list that has become empty, because the result is then -1 and the selection is left alone. Afterwards it calls UpdateEnablednessAndAvailability, the same method UpdateForNewDataSource relies on, so the list's own buttons do not go stale.

The next question is which row the menu acts on. A WinForms ListBox does not move its selection on a right click. If I only attached the menu, a user could point at one row, choose Remove and lose a different one. That is the worst outcome this feature could have, so selecting the row under the pointer belongs to the same piece of work and is not an optional extra.

I do that selection in a MouseDown handler and not when the menu opens. The menu can also be opened from the keyboard, and at that moment the pointer may be resting over some unrelated row. Reading the pointer position in the Opening handler would then change the selection behind the user's back. With MouseDown, only a real right click moves the selection, and a menu opened from the keyboard acts on the row that is already highlighted.

The mouse event has to come from the actual ListBox, because only that control can translate a point to a row through IndexFromPoint. EditableListBox is probably a composite with a ListBox inside it, and I do not want to assume a member name for that child. FindListBox therefore accepts the control itself if it is a ListBox and otherwise searches its children. If it finds none, the menu still works on the current selection, which is a reasonable fallback.

The Opening handler decides what is offered. Modify, Duplicate and Remove need a selection. Move Up needs an index above zero, and Move Down needs a selection that is not the last row. The explicit selection check in Move Down matters, because with nothing selected the index is -1, which is less than the last index of any list that has rows. Both move entries are hidden when ItemsMoveable is false, since greying them out would suggest that moving might become possible later. Add is always enabled while there is a data source.

Without a data source the handler cancels the opening. RepopulateListCore does disable the list when dataSource is null, but the constructor does not call it, so a freshly created editor probably has an enabled list and nothing behind it. A menu there would offer an Add that cannot add anything, so showing no menu at all is the honest answer.

Take a list of three reorderable rows with the first one selected, and a right click on the third. Today the selection stays at 0 and the editor's menu does not appear. With the new lines, IndexFromPoint gives 2, which is inside the bounds, so SelectedIndex becomes 2. The menu opens with Modify, Duplicate, Remove and Move Up enabled, and Move Down disabled because 2 is not less than 2. If the user picks Remove and the command returns 2, two rows are left, Math.Min(2, 1) gives 1, and the new last row is selected.

Now take an empty list with a data source. SelectedIndex is -1, so every entry except Add is disabled, and the right click itself matches no row and changes nothing. If Add then returns 0, ItemCount is 1, Math.Min(0, 0) gives 0, and the new row is selected. A right click on the blank area below a populated list works in a similar way: the current selection stays, it remains highlighted, and the menu applies to it.

Host programs need some care. A host can set ContextMenuStrip on the editor today, and a right click on the list probably travels up to the editor and shows that menu. Once the list has a menu of its own, that one would win. I override OnContextMenuStripChanged so that the list gives up its menu while the host has assigned one and takes it back when the host clears the property. I attach cxtMnuMain to the list and not to the editor so that the editor's public property keeps reading null by default and the designer has nothing new to serialize.

Two points remain to be checked. One is whether EditableListBox already carries a menu: a menu set on its inner ListBox would take precedence over this one, and a menu set on the control itself would be replaced. The other is the older ContextMenu property of .NET Framework, which a host might have set on the editor and which the list's menu would now hide. I leave that property out of the code because newer WinForms versions no longer have it.

A test should pin down the enabled state of the entries for no selection, the first row, a middle row and the last row, along with the hidden move entries when ItemsMoveable is false. It should confirm that opening is cancelled while the data source is null. It should also cover removing the last of several rows and the only row, since those are the cases where the returned index can run past the end. Finally, it should assign a host menu and clear it again, checking that the list's own menu steps aside and then comes back.

@@ -7,7 +7,8 @@
 namespace Utilities
 {
     /// <summary>
-    /// An Editor that allows the user to edit a list of generic data entries
+    /// An Editor that allows the user to edit a list of generic data entries, either through the list's
+    /// tool strip or through a context menu.  Assigning ContextMenuStrip replaces the built-in menu.
     /// </summary>
     /// <typeparam name="TObject">A reference to the value type of the data elements being edited</typeparam>
     [DefaultEvent("ValueChanged")]
@@ -89,6 +90,25 @@
             //Notifies this object that the Data Source Object has changed.
             public void UpdateForNewDataSource()
             {
+                UpdateEnablednessAndAvailability();
+            }
+
+            //Run the list's commands on behalf of the editor's context menu
+            public void RunOpen() { FinishCommand(PerformOpen()); }
+            public void RunAdd() { FinishCommand(PerformAdd()); }
+            public void RunDuplicate() { FinishCommand(PerformDuplicate()); }
+            public void RunRemove() { FinishCommand(PerformRemove()); }
+            public void RunUp() { FinishCommand(PerformUp()); }
+            public void RunDown() { FinishCommand(PerformDown()); }
+
+            //Selects the index returned by a command and refreshes the state of the buttons
+            private void FinishCommand(int idx)
+            {
+                // A removal may return an index just past the end, so it is clamped to the last
+                // item; a negative index means nothing happened and leaves the selection alone.
+                idx = Math.Min(idx, ItemCount - 1);
+                if (idx >= 0)
+                    SelectedIndex = idx;
                 UpdateEnablednessAndAvailability();
             }
 
@@ -244,6 +264,7 @@
             this.mnuDown});
             this.cxtMnuMain.Name = "cxtMnuMain";
             this.cxtMnuMain.Size = new System.Drawing.Size(131, 136);
+            this.cxtMnuMain.Opening += new System.ComponentModel.CancelEventHandler(this.cxtMnuMain_Opening);
             // 
             // mnuModify
             // 
@@ -429,6 +450,8 @@
             AssignImages();
             lst = new CustomEditableList(this);
             lst.Dock = DockStyle.Fill;
+            // The menu entries forward to the list, so they are connected once it exists.
+            ConnectMenu();
             Controls.Add(lst);
         }
 
@@ -475,6 +498,67 @@
             mnuDown.Image = IconFunctions.ToWinformsImage(Icons.ArrowDown);
         }
 
+        //Attaches the context menu to the list and routes each entry to the matching command
+        private void ConnectMenu()
+        {
+            mnuModify.Click += delegate { lst.RunOpen(); };
+            mnuAdd.Click += delegate { lst.RunAdd(); };
+            mnuDuplicate.Click += delegate { lst.RunDuplicate(); };
+            mnuRemove.Click += delegate { lst.RunRemove(); };
+            mnuUp.Click += delegate { lst.RunUp(); };
+            mnuDown.Click += delegate { lst.RunDown(); };
+            lst.ContextMenuStrip = cxtMnuMain;
+
+            ListBox box = FindListBox(lst);
+            if (box != null)
+                box.MouseDown += new MouseEventHandler(ListBox_MouseDown);
+        }
+
+        //Finds the list box that displays the items, or null if there is none
+        private static ListBox FindListBox(Control parent)
+        {
+            ListBox found = parent as ListBox;
+            if (found != null)
+                return (found);
+            foreach (Control child in parent.Controls)
+            {
+                found = FindListBox(child);
+                if (found != null)
+                    return (found);
+            }
+            return (null);
+        }
+
+        //Selects the row under the pointer on a right click, so that the menu acts on that row
+        private void ListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A click outside of every row keeps the current selection.
+            int idx = ((ListBox)sender).IndexFromPoint(e.Location);
+            if (idx >= 0 && idx < lst.ItemCount)
+                lst.SelectedIndex = idx;
+        }
+
+        //Offers only the commands that apply to the current selection
+        private void cxtMnuMain_Opening(object sender, CancelEventArgs e)
+        {
+            if (dataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int idx = lst.SelectedIndex;
+            bool hasSelection = idx >= 0;
+            mnuModify.Enabled = hasSelection;
+            mnuDuplicate.Enabled = hasSelection;
+            mnuRemove.Enabled = hasSelection;
+            mnuUp.Visible = dataSource.ItemsMoveable;
+            mnuDown.Visible = dataSource.ItemsMoveable;
+            mnuUp.Enabled = idx > 0;
+            mnuDown.Enabled = hasSelection && idx < lst.ItemCount - 1;
+        }
+
         //Recreates the items in the plid down list from its data source
         private void RepopulateListCore()
         {
@@ -534,6 +618,14 @@
             return (value.ToString());
         }
 
+        //Lets a menu assigned to the editor by its host take the place of the built-in one
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            base.OnContextMenuStripChanged(e);
+            // Without a menu of its own the list passes the request up to the editor.
+            lst.ContextMenuStrip = ContextMenuStrip == null ? cxtMnuMain : null;
+        }
+
         //raises ValueChanged
         protected virtual void OnValueChanged(EventArgs e)
         {
